The test base keeps everything the scripts print for the whole test, and the only way to inspect it is to count how often a line appears since the test began. Tests that play more than one round, for example dying and loading the level again, cannot ask what the second round printed without working out earlier totals by hand. Nor can they check that one message came before another. Tests should be able to start a fresh stretch of output at any point, count lines within it, and check the order in which lines were printed.

Today the constructor sends the console to `Output`, a `StringWriter` that grows for the whole test. The one helper that reads it is `Printed(line)`, which splits the complete text on the line and returns the number of pieces minus one. So every question a test can ask about printed output is about the whole run, from the splash screen onwards.

That fits single-round tests, but the play tests already work in rounds. One of them reloads "Play" and then asserts that "[ads] fullscreen ad shown" was printed zero times. That only holds because nothing printed it earlier in the test. A test that wants an ad in the first round and none after the reload has to assert a running total, such as 1 and then still 1. That hides what is meant and breaks as soon as an earlier step changes. The menu tests count "[recording] opened /feed/game" the same way, over the whole run.

What I want is a mark: a position in `Output` that a test sets. Counts can then be taken from that position on. I keep `Printed` exactly as it is, since existing assertions depend on whole-run counts. I add `Mark()`, which stores the current length of the output, and `PrintedSinceMark(line)`, which counts only in the text after that length. The split-and-count logic moves into a private static `Count(output, line)` that both helpers share, so the two can never count differently. The alternative is a `Printed` that silently counts from the mark once one is set. That would change what an existing call returns depending on whether some earlier line marked, which is the kind of hidden coupling I want to avoid.

The other gap is order. With counts alone a test cannot say that the game-over line came before the ad line. `PrintedInOrder(params string[] lines)` walks the output from the mark. For each line it uses `IndexOf` with `StringComparison.Ordinal`, starting just past the previous match, and returns false as soon as one is missing. Other output may fall between the lines, because scripts print plenty that a given test does not care about. I use an ordinal search because the lines are log tags and paths, not prose, and culture-sensitive matching has no place here. It returns a bool rather than asserting, so tests write `Assert.True(...)` or `Assert.False(...)` as they already do with `Banner().IsShowing`.

Because rounds usually begin with a load, I also add an instance `Reload(level)`. It marks and then calls the existing static `Load(level)`, which loads the level and runs one frame. The mark comes before the load, so anything the level prints while it starts counts as part of the new round. `Load` and `Open` stay static and unchanged. `Mark` has to be an instance method because it reads the instance's `Output`, and so `Reload` is one too.

The mark is a plain `int` field that starts at 0. Before any `Mark()` call, `PrintedSinceMark` therefore equals `Printed`, and `PrintedInOrder` searches from the start. `Output` is only ever appended to, so a stored length stays a valid index and `Substring(mark)` cannot run past the end. Each test gets a new instance, so no mark leaks from one test into the next. An empty line string gives a count of 0 through the split, and it trivially matches in order because `IndexOf` of an empty string returns the start position. Neither case is useful, and neither throws.

Take a run where the first round prints "[ads] fullscreen ad shown" once, then the test dies and calls `Reload("Play")`, and no ad follows. `Printed("[ads] fullscreen ad shown")` gives 1 before and after the reload, and it still gives 1 afterwards. `PrintedSinceMark` of the same line gives 0 after the reload. The test can now say "none this round" directly instead of "still one". For order, if the output after the mark reads "a", then "x", then "b", `PrintedInOrder("a", "b")` is true and `PrintedInOrder("b", "a")` is false, because the search for "a" starts after "b" and finds nothing.

The class summary says what the scripts print is kept in `Output`. I extend that sentence to say a test can mark the output and count from that point, so the header still describes everything the base offers. Nothing in the constructor, `Dispose`, `Open`, the engine reset, the seed or the error check changes. Every existing call to `Printed`, `Load` and `Open` compiles and returns what it does today.

A test of the helpers should cover four things. Counting since the mark ignores a line printed before it. Before any mark, both counts agree. `Reload` counts the reloaded level's own start-up output. Order checking tolerates lines in between but fails when two lines are swapped.

@@ -11,13 +11,16 @@
 /// <summary>
 /// Each test starts the game afresh through the example's levels, as the player would: the
 /// engine stand-in and the scripts' own statics are reset before the first level loads, and what
-/// the scripts print is kept in Output. No script may log an error.
+/// the scripts print is kept in Output. A test may mark the output, as at the start of a new round,
+/// and count or order what is printed from the mark on. No script may log an error.
 /// </summary>
 public abstract class GameTest : IDisposable
 {
 	const BindingFlags Private = BindingFlags.NonPublic | BindingFlags.Static | BindingFlags.Instance;
 	readonly TextWriter console = Console.Out;
 	protected readonly StringWriter Output = new StringWriter();
+	/// <summary>Where in Output the current stretch begins; the start of the test until a mark is set.</summary>
+	int mark;
 
 	protected GameTest()
 	{
@@ -52,6 +55,13 @@
 		Host.Frame();
 	}
 
+	/// <summary>Loads the level anew after marking the output, so that what the new round prints is counted apart.</summary>
+	protected void Reload(string level)
+	{
+		Mark();
+		Load(level);
+	}
+
 	protected static void Run(params string[] commands)
 	{
 		foreach (string command in commands)
@@ -63,7 +73,30 @@
 	protected static string Text(string name) => Get<Text>(name).text;
 	protected static Vector3 At(string name) => Find(name).transform.position;
 	protected static int Coins => PlayerPrefs.GetInt("Coins");
-	protected int Printed(string line) => Output.ToString().Split(line).Length - 1;
+	protected int Printed(string line) => Count(Output.ToString(), line);
+
+	/// <summary>Starts a new stretch of output; what is printed from here on is counted apart from what came before.</summary>
+	protected void Mark() => mark = Output.ToString().Length;
+
+	/// <summary>How often the line was printed since the last mark, or since the test began if none was set.</summary>
+	protected int PrintedSinceMark(string line) => Count(Output.ToString().Substring(mark), line);
+
+	/// <summary>Whether the lines were printed since the last mark in this order, with other output allowed between them.</summary>
+	protected bool PrintedInOrder(params string[] lines)
+	{
+		string output = Output.ToString();
+		int at = mark;
+		foreach (string line in lines)
+		{
+			at = output.IndexOf(line, at, StringComparison.Ordinal);
+			if (at < 0)
+				return false;
+			at += line.Length;
+		}
+		return true;
+	}
+
+	static int Count(string output, string line) => output.Split(line).Length - 1;
 
 	protected static BannerView Banner() =>
 		(BannerView)typeof(GoogleMobileAdsScript).GetField("bannerView", Private).GetValue(Get<GoogleMobileAdsScript>("Ads"));
